While a MIDI part is being resized from the musical editor's ruler, the only feedback is a preview block in the part row. Nothing ties the dragged edge to the measure and beat lines, and nothing marks where that edge started, so it is hard to tell which beat the part will begin or end on and how far the edge has travelled. During a left or right resize, show the current and the starting edge position across the full ruler height, keep both correct through a horizontal zoom, and remove them when the resize ends. Mouse handling must not change.

The ruler already has a resize preview with a clear life cycle: Begin shows a rectangle, Update moves it and End zero-sizes and collapses it. That rectangle is the whole of the feedback. It shows the shape of the future part, but it belongs to the part row, while the thing the user is aiming at is a measure or beat line. The user has to carry the edge across to the grid by eye.

The second gap is the starting point. Update works out a new left or right edge on every pointer move, yet the edge the part had when the drag began is not drawn as a reference. Someone who wants to pull an edge in by two beats has to remember where it was. Both gaps concern the same edge, so I want one answer for both: a solid vertical line at the edge as it would land now, and a fainter dashed one at the edge the part still has in the model.

The numbers I need already exist inside UpdatePartResizeRectangle. In the left branch, tickLeft is the snapped tick after the rule that keeps it one quantize step before the part end, and it feeds the rectangle's left margin. In the right branch, tickRight is the length from the part start, after its floor of one quantize step, and it feeds the width. If the lines use those same values, they cannot disagree with the preview about the dragged edge. Converting pt.X a second time would be easy to write, but it would skip the limits and let a line run past the point where the rectangle stops.

A concrete left drag: a part runs from tick 960 to 1920, the quantize step is 240 and WidthPerTick is 0.1. With the pointer snapped to 1200, the present lines place the rectangle's left margin from tick 1200 and show nothing else. With the new lines the solid line stands at X 120 and the dashed one at X 96, so the one-step move can be read off the grid. If the pointer goes on to 2160, past the end, tickLeft becomes 1920 minus 240, which is 1680, and the solid line stops at X 168.

A right drag on the same part, with the pointer snapped to 1680, gives a tickRight of 720 and a width of 72. Today that width is all that appears. The edge tick is then the part start plus that length, 960 plus 720, so the solid line goes to X 168 while the dashed one marks the old end at X 192. With the pointer back on the part start, the length is held at 240 and the solid line rests at X 120 instead of collapsing onto the start.

I considered drawing the lines from BeginPartResizeRectangle so that they appear the instant the drag starts. Begin receives a position and a duration but not which edge is held, so it would need another argument and each resize behavior would have to supply it. Update already knows the side, so the first Update shows the lines. The cost is that they appear with the first pointer movement, which is also the first moment there is anything to compare. No public signature changes, so behaviors built on Behavior<RulerView> keep compiling as they are.

For the canvas, xGuideCanvas is the natural home because the song-position needle already lives there. It means I position by tick times WidthPerTick, the rule the header comment states for every horizontal position. The height comes from xBaseCanvas.ActualHeight, read each time the lines are shown, so they follow the laid-out size and not a figure captured at load time, when layout may not have run yet.

Stacking order matters a little. I insert both lines at index 0 of the guide canvas so that the needle stays on top, and I insert the dashed one second so that it ends up below the solid one. When the edge sits exactly on its starting tick, the solid line covers the dashed one and the user sees a single clean line. Reusing brushMeasureNumber avoids a new resource, and it is the brush used for the ruler's text, so it should stand out from the background. The lines have to be set up after that brush is resolved, which is why the call goes below the brush lookups.

Mouse handling is the part I most want to leave alone. A line under the pointer during a drag could become the target of mouse events merely by existing. Both lines therefore have IsHitTestVisible set to false, and they stay collapsed outside a resize. FindObject is not involved, since neither line is a part or a marker.

Zooming in the middle of a drag needs care. The shared ScaleTransform stretches the canvases first, and the zoom branch then lays elements out again for the new WidthPerTick and resets ScaleX to 1.0. A line left at its old X would jump to a wrong tick at that reset. I therefore keep the two ticks in fields and recompute the positions in that branch, next to MoveSongPosition. With WidthPerTick going from 0.1 to 0.2, an edge at tick 1680 moves from X 168 to X 336. When no resize is under way, the move method returns at once, because the solid line is collapsed.

The preview rectangle itself I leave as it is during a zoom. It probably catches up with the next pointer move, and changing how it is laid out is a separate question from showing where the edge is. The lines do not depend on its margin or width, so whatever it does between two pointer moves cannot pull them off their ticks.

The dashed line reads its tick from the model part on each Update: AbsPosTick for the left side and AbsEndTick for the right. That is correct as long as the part is changed only once the drag is over. The left branch already measures its new length from the part's DurationTick, so it rests on the same assumption and I add no new one. Whether every resize behavior commits only at the end still has to be checked, but if one did not, the existing preview would already be drifting.

The end of the resize is simple. EndPartResizeRectangle collapses both lines together with the rectangle, so a finished drag and a cancelled one are treated alike as long as they reach that method. Since Update ignores calls while the rectangle is collapsed, a late pointer move cannot bring the lines back. The comment on End and the file header both describe the preview as just a rectangle, so both need to mention the lines.

A test on a loaded ruler should pin down the two drags above, including the positions held by the minimum of one quantize step, by reading Canvas.Left of both lines. It should also check that nothing is shown between Begin and the first Update, that a horizontal zoom during a drag leaves both lines on their ticks, that End collapses them, and that a hit test on top of a visible line does not return the line. Beyond that, a quick look by eye at the contrast of the dashed line is worthwhile, because its opacity is a matter of taste.

@@ -6,6 +6,8 @@
  * repositioned (Redraw*). Every horizontal position is a tick count multiplied by WidthPerTick,
  * while a single shared ScaleTransform stretches the canvases during a zoom. FindObject serves hit
  * testing, and a resize preview rectangle is shown by Begin, moved by Update and hidden by End.
+ * Two full-height guide lines go with it: a solid one at the dragged edge and a dashed one at the
+ * edge's starting position. They appear with the first Update and are hidden by End.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,21 @@
         private readonly Path pathSongPos = new Path();
 
         /// <summary>
+        /// Solid guide line at the edge being dragged; visible only during a part resize.
+        /// </summary>
+        private readonly Line linePartResizeEdge = new Line();
+        /// <summary>
+        /// Dashed guide line at the position the dragged edge still has in the model.
+        /// </summary>
+        private readonly Line linePartResizeOrigin = new Line();
+        /// <summary>
+        /// Ticks of the two guide lines. They are kept so that a zoom during the drag can place the
+        /// lines again for the new WidthPerTick.
+        /// </summary>
+        private VSMAbsTick partResizeEdgeTick;
+        private VSMAbsTick partResizeOriginTick;
+
+        /// <summary>
         /// Thickness is a struct: this scratch value is edited field by field and then copied into
         /// the rectangle's Margin. Right and Bottom keep the 0 written by BeginPartResizeRectangle,
         /// because the left-edge update only rewrites Left and Top.
@@ -178,6 +195,9 @@
             brushMeasureNumber = this.GetFreezedBrush("Brush_MeasureNumberText");
             brushMeasure = this.GetFreezedBrush("Brush_Ruler_MeasureLine");
             brushBeat = this.GetFreezedBrush("Brush_BeatLine");
+
+            // Needs brushMeasureNumber, so it runs after the brush lookups.
+            SetupPartResizeGuides();
 
             // Runs before any marker is drawn, so the first DrawMarkerCanvas already has a marker
             // brush.
@@ -347,6 +367,9 @@
                         tickLeft = part.AbsEndTick - viewModel.TickPerQuantize;
                     }
 
+                    // The guide uses the limited tick, so it stops where the rectangle's edge stops.
+                    ShowPartResizeGuides(viewModel, part.AbsPosTick, tickLeft);
+
                     tmpThickness.Left = viewModel.CalcTickToViewPosition(tickLeft);
                     tmpThickness.Top = 0.0;
 
@@ -381,18 +404,91 @@
                     }
 
                     xPartResizeRectangle.Width = tickRight.Value * viewModel.WidthPerTick;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zero-sizes and collapses the preview; Update calls then do nothing until the next Begin.
+
+                    // tickRight is a length from the part start, so the start is added back to get
+                    // the absolute tick of the dragged edge.
+                    VSMAbsTick tickEdge = (VSMAbsTick)(part.AbsPosTick.Value + tickRight.Value);
+                    ShowPartResizeGuides(viewModel, part.AbsEndTick, tickEdge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-sizes and collapses the preview and hides the guide lines; Update calls then do
+        /// nothing until the next Begin.
         /// </summary>
         public void EndPartResizeRectangle()
         {
             xPartResizeRectangle.Width = 0.0;
             xPartResizeRectangle.Height = 0.0;
             xPartResizeRectangle.Visibility = Visibility.Collapsed;
+
+            HidePartResizeGuides();
+        }
+
+        /// <summary>
+        /// Styles the two guide lines and adds them, still collapsed, to the guide canvas. They are
+        /// not hit-testable, so they never take mouse input away from the ruler.
+        /// </summary>
+        private void SetupPartResizeGuides()
+        {
+            // Each line goes in at index 0, which leaves the order origin, edge, needle: the needle
+            // stays on top and the solid line covers the dashed one when both share a tick.
+            foreach (Line line in new[] { linePartResizeEdge, linePartResizeOrigin })
+            {
+                line.Stroke = brushMeasureNumber;
+                line.StrokeThickness = 1.0;
+                line.SnapsToDevicePixels = true;
+                line.IsHitTestVisible = false;
+                line.Visibility = Visibility.Collapsed;
+                xGuideCanvas.Children.Insert(0, line);
+            }
+
+            linePartResizeOrigin.StrokeDashArray = new DoubleCollection() { 3.0, 3.0 };
+            linePartResizeOrigin.Opacity = 0.6;
+        }
+
+        /// <summary>
+        /// Shows both guide lines over the full ruler height, whereas the preview rectangle only
+        /// covers the part row.
+        /// </summary>
+        private void ShowPartResizeGuides(MusicalEditorViewModel vm, VSMAbsTick originTick, VSMAbsTick edgeTick)
+        {
+            partResizeOriginTick = originTick;
+            partResizeEdgeTick = edgeTick;
+
+            // The lines are vertical at X 0 in local coordinates; Canvas.Left carries the position.
+            linePartResizeOrigin.Y2 = xBaseCanvas.ActualHeight;
+            linePartResizeEdge.Y2 = xBaseCanvas.ActualHeight;
+
+            linePartResizeOrigin.Visibility = Visibility.Visible;
+            linePartResizeEdge.Visibility = Visibility.Visible;
+
+            MovePartResizeGuides(vm);
+        }
+
+        /// <summary>
+        /// Places the guide lines at their stored ticks for the current WidthPerTick; does nothing
+        /// while no resize is shown.
+        /// </summary>
+        private void MovePartResizeGuides(MusicalEditorViewModel vm)
+        {
+            if (linePartResizeEdge.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            Canvas.SetLeft(linePartResizeOrigin, partResizeOriginTick.Value * vm.WidthPerTick);
+            Canvas.SetLeft(linePartResizeEdge, partResizeEdgeTick.Value * vm.WidthPerTick);
+        }
+
+        /// <summary>
+        /// Collapses both guide lines.
+        /// </summary>
+        private void HidePartResizeGuides()
+        {
+            linePartResizeOrigin.Visibility = Visibility.Collapsed;
+            linePartResizeEdge.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -450,6 +546,7 @@
                     RedrawMarkerCanvas(viewModel);
                     RedrawTrackCanvas(viewModel);
                     MoveSongPosition();
+                    MovePartResizeGuides(viewModel);
                     // Positions now include the new WidthPerTick, so the stretch left by the
                     // ViewCanvasHorizontalZoom callback is cleared and not applied on top of them.
                     if (1.0 != scaleTransform.ScaleX)
